When some images have no matching trajectory point, they are dropped from the pose files without a word; the closing progress message gives only the number written. The user should also be told how many images were left out, and whether they fall before, after or within the covered stretch, so a late start can be told from a gap. Runs that drop nothing should keep today's message.

When there are fewer trajectory points than images, ExtractImageFilePathsOnTrajectory keeps only the images whose index is a key in m_IndexedTrajectoryPointsAtImages. Nothing records what it discards. The closing message then reports m_IndexedTrajectoryPointsAtImages.Count() images written, a figure that looks like plain success. Someone who supplied more images than that has to compare counts by hand to notice, and still learns nothing about where the missing ones sit. That position matters: images lost at either end usually mean the camera ran longer than the trajectory, while losses in the middle point to a hole in the data.

Everything needed is already held. The keys index into m_ImagePathsAndTimes, so the lowest key equals the number of images before the first one written, and the list count minus one minus the highest key equals the number after the last. Whatever remains of the total shortfall lies in between. I take the minimum and maximum of the keys rather than the first and last entries, because a dictionary's enumeration order is not something I want this count to rest on. The words before and after are only right if the image list is in time order; the constructor probably sorts it, since the keys would be meaningless otherwise, and that is worth confirming.

I put the text on the closing message rather than sending a separate one from ExtractImageFilePathsOnTrajectory. At the end, the written and dropped counts read together, and a run that fails while writing does not announce a summary of files it never finished. Returning false for dropped images would be wrong: leaving them out is accepted behaviour, and callers such as ImagePoseFileProcessor return the result of CreatePoses directly. The signature, the return value and the selection of images therefore stay as they are, and only the progress text grows.

Take ten images with points keyed 0, 2, 3, 4, 5, 6 and 7. Today the message ends with "7 images written." and stops. With the change it goes on: "Images without a trajectory point left out: 3 (0 before the first image written, 2 after the last, 1 in between)." With ten images and ten points, the helper returns an empty string and the message is exactly what it is now. The same holds if there are more points than images, where the difference is negative, which is why the guard tests for zero or less.

A test should capture the strings passed to the progress callback and pin the full case, the mixed case above, and one where the dictionary is filled out of key order, so that the minimum and maximum are really exercised. It should also check that the three parts add up to the total. If any front end matches the closing message word for word, it would notice the longer text on partial runs; I think that is unlikely, but it should be checked.

@@ -137,7 +137,9 @@
                 return false;
             }
 
-            m_ProgressUpdate?.Invoke($"Image pose file processing complete: {m_IndexedTrajectoryPointsAtImages.Count()} images written.");
+            // The second part is empty when every image has a trajectory point.
+            m_ProgressUpdate?.Invoke($"Image pose file processing complete: {m_IndexedTrajectoryPointsAtImages.Count()} images written."
+                + DescribeImagesLeftOut());
 
             return true;
         }
@@ -180,6 +182,29 @@
             {
                 m_ImageFilePathsAndTimesOnTrajectory = m_IndexedTrajectoryPointsAtImages.Select(x => m_ImagePathsAndTimes[x.Key]).ToList();
             }
+        }
+
+        /// <summary>
+        /// Describes the images that have no trajectory point, split by where they fall relative to
+        /// the images that are written. Returns an empty string when no image is left out, otherwise
+        /// a sentence with a leading space, ready to follow the completion message.
+        /// </summary>
+        private string DescribeImagesLeftOut()
+        {
+            int leftOutCount = m_ImagePathsAndTimes.Count - m_IndexedTrajectoryPointsAtImages.Count;
+            if (leftOutCount <= 0)
+            {
+                return "";
+            }
+
+            // The keys are indexes into the image list, so the lowest and highest key mark the
+            // stretch covered by the trajectory. Min and Max avoid relying on dictionary order.
+            int beforeFirstCount = m_IndexedTrajectoryPointsAtImages.Keys.Min();
+            int afterLastCount = m_ImagePathsAndTimes.Count - 1 - m_IndexedTrajectoryPointsAtImages.Keys.Max();
+            int inBetweenCount = leftOutCount - beforeFirstCount - afterLastCount;
+
+            return $" Images without a trajectory point left out: {leftOutCount}"
+                + $" ({beforeFirstCount} before the first image written, {afterLastCount} after the last, {inBetweenCount} in between).";
         }
 
         /// <summary>
